When the approval request succeeds but the server answers with something other than the expected object, the approval page misreads it. A status sent as a quoted JSON string, or as text starting with a number, raises an unhandled exception. A JSON object that does not fit the model can end up shown as the status text. Locations have similar gaps: an empty or wrongly shaped reply throws.

A status sent as text should arrive as that text, without JSON quotes. JSON of the wrong shape should count as a failed load, for approval and locations alike. Replies handled properly today must keep their results.

LoadData sends its GET and, on success, hands the body to JsonConvert.DeserializeObject for a GetApprovedObject. If that throws JsonReaderException, the method assumes the server replied with plain text and stores the whole body in ApprovalStatus of a fresh object. So this endpoint is already known to answer in two ways, with a model or with a bare status. The trouble is how the code tells the two apart: it relies on one exception type, and that type does not line up with the distinction it wants to draw.

JsonReaderException means the reader meets characters it cannot take at that point. JsonSerializationException means the JSON itself reads fine but does not fit the target type. They are siblings under JsonException, so the existing catch misses the second one entirely. A status that happens to be valid JSON falls straight through it.

The clearest case is a quoted status. Suppose the body is Pending with JSON double quotes around it, which is what a web service typically sends when it returns a string as JSON. The reader accepts the string token, the serializer cannot turn a string into a GetApprovedObject, and JsonSerializationException leaves LoadData. The same word without quotes fails on its first letter with JsonReaderException and comes back as ApprovalStatus equal to Pending. Two spellings of the same answer, and one of them breaks the load.

Plain text is not safe either. With the body 42 days remaining, the reader takes 42 as a complete integer, and the conversion to the model fails before the rest of the text is looked at. That is a serialization error again, so it escapes, even though the body is exactly the kind of plain text the catch is written for.

The opposite mistake exists too. With the body {"ApprovalStatus": {}}, the reader is asked for a string, meets an opening brace and throws JsonReaderException. The present catch then treats the whole JSON document as a status, so ApprovalStatus holds raw braces and quotes. That reply is not a status at all; it is a reply the page cannot use, and LoadData already has a way to say that, which is null.

LoadLocations has a narrower version of the same problem. It catches only JsonReaderException, so a top-level array raises JsonSerializationException and escapes. An empty body or a JSON null makes DeserializeObject return null without throwing, and the next line reads locations.locations from that null and fails with a NullReferenceException. The page form awaits both methods directly, assigning one result to getApprovedData and the other to a list of Location, so an exception here probably interrupts the building of the form.

Simply widening both catches to JsonException is tempting, but for approval it is only half an answer. The quoted status would come back with its quotation marks still in it, and any comparison against ApprovalStatus would fail quietly. Every badly shaped object would also become a status made of raw JSON, so that mistake would grow more common. The catch has to be followed by a decision about what the body really is.

I therefore keep the model read first, exactly as it is today, and look closer only when it fails. ReadApproval tries the model; on any JsonException it asks ReadStatusText for the status the body carries. ReadStatusText parses the body as a generic JToken. If that fails, the body is not JSON and comes back untouched. If it yields a JContainer, meaning an object or an array, there is no status in it and the answer is null. What remains is a single JSON value, which is read as a string.

With that, the quoted Pending gives ApprovalStatus equal to Pending with no quotes. 42 days remaining fails the generic parse because of the text after the number, so it arrives whole. {"ApprovalStatus": {}} parses as an object and gives null. The unquoted Pending fails both reads and keeps its present result, and so does an HTML page returned with a success status, for better or worse.

I read the single value with DeserializeObject<string> rather than taking it from the token on purpose. The generic parser turns strings that look like ISO dates into date values, and converting such a value back to text would change its format. A string read keeps the characters as the server sent them. For the same reason I do not build the model from the token with ToObject: text members that look like dates could come out different from today. A well-formed approval object goes through the same call as before.

An empty approval body and a JSON null both make the model read return null without an exception, and that stays so, because the new handling begins only after a failure. Truncated JSON is a borderline case. It does not parse generically, so it counts as text and its raw content becomes the status, which is already the result today when the truncation breaks the reader in the middle of a string. I leave that alone, since guessing what broken text was meant to be would be a separate decision.

For locations there is no text form to rescue, so ReadLocations stays simple: any JsonException gives null, and a reply that reads as null gives null too. I do not accept a bare array as an alternative layout. Nothing suggests the server sends one, and LoadLocations already treats an unusable reply as null, so the caller probably handles that value. It still has to be checked that the form copes with null in both places, though both methods can already return it for a failed request.

The readers are private and static, since they need only the body and no page state. LoadData and LoadLocations keep their signatures, so the awaiting code is unaffected. The one new import is Newtonsoft.Json.Linq, from a library already in use. The comments on both methods promise results in terms of JSON or not JSON, and that wording has to follow the new behaviour, as does the summary at the top.

Tests should pin down the approval replies by kind: a well-formed object, unquoted text, the same text quoted, text beginning with a number, an array, an object with an unfit member, and an empty body. The quoted and unquoted forms should give equal ApprovalStatus values, and a quoted ISO date should keep its exact characters. For locations, a wrapped list should come back as it is, while an array, an empty body and plain text should each give null without throwing.

@@ -3,8 +3,10 @@
  * details needed for approval on one auction. The constructor creates every input control with its
  * label, placeholder, keyboard and return-key type, and fills the fixed choice dictionaries. It
  * stores the auction ID, adds a Menu toolbar item, and then calls buildUI as the last step.
- * LoadData and LoadLocations each send a GET to the common API and turn the JSON reply into a
- * model, or null on failure. Beside the controls sits a set of plain string, int and DateTime
+ * LoadData and LoadLocations each send a GET to the common API and turn the reply into a model.
+ * Both give null when the request fails or the reply cannot be used. An approval reply that is
+ * only a piece of text is accepted as well, and becomes the status of an otherwise empty model.
+ * Beside the controls sits a set of plain string, int and DateTime
  * fields; of these, only birthdate gets a value in the constructor.
  */
 using System;
@@ -17,6 +19,7 @@
 using caldaZo.Common.library.models;
 using caldaZo.Common.resources;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
 namespace caldaZo.Common.pages
@@ -392,10 +395,11 @@
 
 		/// <summary>
 		/// Sends a GET to the CommonAPI base plus the GetApproved template with "{{auctionID}}"
-		/// replaced by the ID. For example, auctionID 42 puts "42" in that spot. A JSON body is
-		/// deserialized into GetApprovedObject. A body that is not JSON is returned as a new object
-		/// whose ApprovalStatus holds the raw text. The result is null when no response arrives or
-		/// the status is not a success.
+		/// replaced by the ID. For example, auctionID 42 puts "42" in that spot. A JSON object is
+		/// deserialized into GetApprovedObject. A body that is only a status, as plain text or as a
+		/// single JSON value, is returned as a new object whose ApprovalStatus holds that text. The
+		/// result is null when no response arrives, the status is not a success, the body is empty,
+		/// or the body is JSON that does not fit the model.
 		/// </summary>
 		private async Task<GetApprovedObject> LoadData(int auctionID)
 		{
@@ -404,20 +408,7 @@
 			{
 				// The body is read only for successful responses.
 				string content = await response.Content.ReadAsStringAsync();
-				try
-				{
-					GetApprovedObject getApprovedObject = JsonConvert.DeserializeObject<GetApprovedObject>(content);
-					return getApprovedObject;
-				}
-				catch (JsonReaderException)
-				{
-					// Wrapping the plain-text reply means the caller gets an object instead of
-					// null. ApprovalStatus carries the server's text, and the other members keep
-					// their defaults.
-					GetApprovedObject getApprovedObject = new GetApprovedObject();
-					getApprovedObject.ApprovalStatus = content;
-					return getApprovedObject;
-				}
+				return ReadApproval(content);
 			}
 			// Covers both a null response from Api.SendRequestAsync and any non-success HTTP
 			// status.
@@ -425,8 +416,67 @@
 		}
 
 		/// <summary>
-		/// Sends a GET to CommonAPI plus Endpoints.Locations. It deserializes a LocationsObject and
-		/// returns its locations list.
+		/// Turns the body of a successful approval reply into a model. The server may answer with
+		/// the full object or with nothing but a status, so a body that does not fit the model is
+		/// looked at again as a status before it is given up as unusable.
+		/// </summary>
+		private static GetApprovedObject ReadApproval(string content)
+		{
+			try
+			{
+				// An empty body or a JSON null gives null here, without an exception.
+				return JsonConvert.DeserializeObject<GetApprovedObject>(content);
+			}
+			catch (JsonException)
+			{
+				// The exception type does not tell a status from a broken model: a quoted status
+				// is valid JSON and fails differently from a plain one. The body itself decides.
+				string status = ReadStatusText(content);
+				if (status == null)
+				{
+					return null;
+				}
+
+				// Wrapping the status means the caller gets an object instead of null.
+				// ApprovalStatus carries the server's text, and the other members keep their
+				// defaults.
+				GetApprovedObject getApprovedObject = new GetApprovedObject();
+				getApprovedObject.ApprovalStatus = status;
+				return getApprovedObject;
+			}
+		}
+
+		/// <summary>
+		/// Gives the status carried by a body that is not an approval model. Text that is not JSON
+		/// comes back unchanged, and a JSON string comes back without its quotes. The result is
+		/// null for a JSON object or array, because neither is a status.
+		/// </summary>
+		private static string ReadStatusText(string content)
+		{
+			JToken reply;
+			try
+			{
+				reply = JToken.Parse(content);
+			}
+			catch (JsonReaderException)
+			{
+				// This includes text that only begins like JSON, such as "42 days remaining".
+				return content;
+			}
+
+			if (reply is JContainer)
+			{
+				return null;
+			}
+
+			// Read again as a string instead of using the token, since JToken.Parse turns text
+			// that looks like a date into a date value and would lose its exact characters.
+			return JsonConvert.DeserializeObject<string>(content);
+		}
+
+		/// <summary>
+		/// Sends a GET to CommonAPI plus Endpoints.Locations. It returns the locations list of the
+		/// reply, or null when the request fails or the reply does not hold a LocationsObject.
 		/// </summary>
 		private async Task<List<Location>> LoadLocations()
 		{
@@ -434,22 +484,33 @@
 			if (response != null && response.IsSuccessStatusCode)
 			{
 				string content = await response.Content.ReadAsStringAsync();
-				try
-				{
-					// The reply is wrapped: the list sits in the locations member of a
-					// LocationsObject, not at the top level of the JSON.
-					LocationsObject locations = JsonConvert.DeserializeObject<LocationsObject>(content);
-					return locations.locations;
-				}
-				catch (JsonReaderException)
-				{
-					// Unlike LoadData, text that cannot be parsed gives null here, not a wrapped
-					// object.
-					return null;
-				}
+				return ReadLocations(content);
 			}
 			// Null for a missing response or a non-success status, the same as in LoadData.
 			return null;
 		}
+
+		/// <summary>
+		/// Takes the locations list out of the body of a successful reply. Unlike an approval
+		/// reply, this one has no plain-text form, so anything unreadable gives null.
+		/// </summary>
+		private static List<Location> ReadLocations(string content)
+		{
+			LocationsObject reply;
+			try
+			{
+				// The reply is wrapped: the list sits in the locations member of a
+				// LocationsObject, not at the top level of the JSON.
+				reply = JsonConvert.DeserializeObject<LocationsObject>(content);
+			}
+			catch (JsonException)
+			{
+				// Covers both text that is not JSON and JSON of another shape.
+				return null;
+			}
+
+			// An empty body or a JSON null leaves no wrapper to take the list from.
+			return reply == null ? null : reply.locations;
+		}
 	}
 }
